The Wake-on-LAN port button decides its text in three separate places, and they disagree on what to show for the default port. On load it keeps the label from the layout. After generating a port it asks the localization source for a translation of the button's name, which may come back empty. After the port dialog it uses a fixed "default" resource string. The same port can therefore be labelled three different ways, or not at all. The default port should always show the button's original translated label, and any other port should show its number.

Today the view keeps the chosen port in the `port` field, and three code paths each work out the port button's label for themselves. `LoadSettings` changes `butPort.Label` only when `port != DEFAULT_PORT` and otherwise leaves the label the layout and `BuilderHelper.Translate` gave it. `OnPortGenerator` sets the label with a conditional that, at the default port, calls `LocalizationManager.Source.GetTranslationWithNull(butPort.Name, LocalizationManager.UICulture)`. `OnSelectPort` has two branches. In the Apply branch, the default port gets `UIResources.lblDefault` and any other port gets `editor.Port.ToString()`. In the Accept branch, the label is always `UIResources.lblDefault`.

So the rule "default port shows the default label, anything else shows the number" is written out three times, with three different ideas of what the default label is. The translation lookup is named "WithNull", so it can probably yield null, and that would leave the button blank. `UIResources.lblDefault` is probably not the same string the layout's translation produces for this button either. The duplication is the real cause: each handler repeats the decision instead of sharing it, and each copy has drifted.

I want one place that turns `port` into a label, and one agreed value for the default case. The header comment already states the intended behaviour: the button stays as laid out when the port is the default. The simplest reliable source for that text is the button's own label as it stands right after `Autoconnect` and `Translate`, before anything has changed it. `LoadSettings` runs at exactly that point. It can read `butPort.Label` into a new `defaultPortLabel` field and then call one small method, `UpdatePortLabel`, which sets the label to `defaultPortLabel` when `port == DEFAULT_PORT` and to `port.ToString()` otherwise.

I considered standardising on `UIResources.lblDefault` everywhere, or on the localization lookup. Either would still disagree with what the button shows on first load. The lookup also keeps the null risk. Capturing the laid-out label makes the first screen and every later refresh look identical, and it needs no extra lookup.

With that helper in place, both handlers reduce to "update `port`, then refresh". In `OnPortGenerator`, the ternary that reassigns `port` to itself when the generator returns -1 becomes a plain `if (generatedPort != -1)` guard followed by `UpdatePortLabel()`. The -1 case still keeps the current port and still refreshes the label. In `OnSelectPort`, the Apply branch assigns `editor.Port` and the Accept branch assigns `editor.DefaultPort`, and both then call the helper. Other responses still leave port and label alone, and `editor.Destroy()` still runs on every path. The dialog is built with `DEFAULT_PORT` as its first argument, so `editor.DefaultPort` is probably that same value. Accept then still shows the default label, although it now comes from the captured text rather than `lblDefault`.

There are two visible differences, and the task asks for both. At the default port, the generator path and the dialog path now show the button's original translated label instead of the lookup result or `lblDefault`. The generator path can no longer blank the button. Nothing else changes. `Save` still writes `port` and the address text unchanged. The constructor signature used by the settings window stays the same.

Some examples. Suppose the connection loads with port 9. Both before and after, the button reads "9". If the generator then returns 7, the old code shows whatever `GetTranslationWithNull` returns for the button's name, possibly nothing. The new code shows the label the button had at load, which was overwritten with "9" only after it was captured. If the user instead applies 7 in the dialog, the old code shows `lblDefault` and the new code shows that same captured label. With port 7 at load, the label is reassigned to its own value, which is harmless.

The `LocalizationManager` and `UIResources` imports may no longer be needed in this class. I leave them alone, because removing them is not part of this cleanup. A test should load a connection with the default port, drive each path back to 7 (generator, Apply, Accept), and check that the button text equals the text it had right after construction. It should also check that a non-default port shows its digits, and that a generator result of -1 leaves both the port and the label unchanged.

@@ -33,6 +33,10 @@
         /// handlers, and written back by Save.
         /// </summary>
         private int port;
+        /// <summary>
+        /// Label the port button has after layout and translation; shown whenever port is the default.
+        /// </summary>
+        private string defaultPortLabel;
 
         public ConnectionWakeOnLanSettingsView(Connection connection)
             : this(connection, BuilderHelper.CreateBuilder("Views.Connections.ConnectionWakeOnLanSettingsView"))
@@ -70,21 +74,29 @@
             port = connection.WakeOnLANPort;
 
             // For the default port the button keeps the label it was given by the layout and
-            // translation.
-            if (port != DEFAULT_PORT)
-            {
-                butPort.Label = port.ToString();
-            }
+            // translation, so that label is captured before it is ever replaced.
+            defaultPortLabel = butPort.Label;
+            UpdatePortLabel();
+        }
+
+        /// <summary>
+        /// Shows the captured default label while port is the default, and the number otherwise,
+        /// e.g. 9 gives "9".
+        /// </summary>
+        private void UpdatePortLabel()
+        {
+            butPort.Label = port == DEFAULT_PORT ? defaultPortLabel : port.ToString();
         }
 
         private void OnPortGenerator(object sender, EventArgs args)
         {
             var generatedPort = UIService.GeneratePort(new[] { port }, null);
             // A result of -1 keeps the current port, so the label is then just refreshed.
-            port = generatedPort == -1 ? port : generatedPort;
-            // At the default port the translated text for the button's name is put back; otherwise
-            // the number is shown, e.g. 9 gives "9".
-            butPort.Label = port == DEFAULT_PORT ? LocalizationManager.Source.GetTranslationWithNull(butPort.Name, LocalizationManager.UICulture) : port.ToString();
+            if (generatedPort != -1)
+            {
+                port = generatedPort;
+            }
+            UpdatePortLabel();
         }
 
         private void OnSelectPort(object sender, EventArgs args)
@@ -96,12 +108,12 @@
             if (response == (int)Gtk.ResponseType.Apply)
             {
                 port = editor.Port;
-                butPort.Label = port == DEFAULT_PORT ? UIResources.lblDefault : editor.Port.ToString();
+                UpdatePortLabel();
             }
             else if (response == (int)Gtk.ResponseType.Accept)
             {
                 port = editor.DefaultPort;
-                butPort.Label = UIResources.lblDefault;
+                UpdatePortLabel();
             }
             // The dialog is destroyed on every path, whatever the response.
             editor.Destroy();
